Tracing with values enabled fails as soon as the archive has a method, field or call whose value is a boxed Short, Byte, Character or Boolean. Such types are already treated as loggable through the int overload of trace.Log. But only Integer and Long can actually be turned into primitives, so the run throws NotImplementedException and leaves the archive untouched. Value logging should work for every boxed type that the type mapping already accepts, so archives that use these wrappers can be traced with values. Integer and Long must be instrumented exactly as before.

Two helpers decide whether and how a value is logged. DataTypeToArgumentType picks the trace.Log overload. For a reference type that is neither String nor byte[], it recurses on MethodDescriptor.GetUnBoxedDataType, and any type in the Integer storage class comes back as "int". Every caller that gets a non-null argument type then calls CreateUnBoxInstruction with the original, possibly boxed, type. That helper handles only the unboxed names "int" and "long"; anything else reaches the default branch and throws NotImplementedException.

These two helpers disagree. The AllArguments path loads every argument with GetInstructionCategory(storageClass) + "LOAD", and a boolean, char, short or byte parameter can only be loaded with ILOAD. So those primitives are probably in the Integer storage class. A java.lang.Boolean, java.lang.Character, java.lang.Short or java.lang.Byte then probably unboxes to a type that DataTypeToArgumentType maps to "int". The mapping says "log it", and CreateUnBoxInstruction then refuses to emit the conversion.

This matters beyond a missing log line. The exception is raised in the middle of Execute. Its catch clears the word list's Modified flag, marks the archive read-only and rethrows. A single method taking a Boolean therefore stops the whole trace run whenever its entry is logged with values. The same happens for a PUTFIELD or PUTSTATIC of such a field type, for an external or internal call whose last argument is such a wrapper, and for any method or call that returns one, because CreateLogLeaveInstructions also goes through CreateUnBoxInstruction before calling ret.

Take an instance method "void (java.lang.Boolean)" traced with logValues set. Today the enter sequence is built like this. LDC "0" is emitted, then ALOAD 1, then CreateUnBoxInstruction sees "boolean" and throws. With the change the sequence becomes LDC "0", ALOAD 1, INVOKEVIRTUAL java.lang.Boolean booleanValue "boolean ()", INVOKESTATIC trace.Log arg "void (int, int)". On the JVM a boolean on the operand stack is an int, so arg(int, int) accepts it. Similarly, a PUTFIELD of a java.lang.Short field under StackArguments gives DUP, INVOKEVIRTUAL java.lang.Short shortValue "short ()", LDC of the index, SWAP, then arg(int, int). SWAP is chosen because GetStorageSize("int") is 1, which fits a one-slot short.

I could instead make DataTypeToArgumentType return null for these wrappers, so they are simply not logged. That would stop the crash but discard information that the mapping already intends to record, and it would make boxed and unboxed booleans behave differently for no reason. The natural fix is on the unboxing side, where the gap actually is.

Each java.lang wrapper exposes its primitive through a method named after that primitive plus "Value", taking nothing and returning the primitive: intValue, longValue, shortValue, byteValue, charValue, booleanValue. So the INVOKEVIRTUAL for all six can come from one small helper that takes the owner class and the unboxed type name, builds the name as dataType + "Value" and the descriptor as dataType + " ()". The existing int and long cases produce exactly what they produce today: owner java.lang.Integer, name intValue, desc "int ()", and likewise for Long. Nothing changes for archives that trace successfully now. The switch keeps explicit owner names per case rather than trusting the caller's boxed type string, as before.

Float and double stay out of scope. DataTypeToArgumentType returns null for their storage classes, so no caller reaches CreateUnBoxInstruction with them. The default branch keeps throwing NotImplementedException for anything unexpected, and its comment must say which types are covered now, since "other than int and long" would become false.

There is one edge case I keep in mind but do not change. A null wrapper value makes the unboxing call throw NullPointerException at run time. That already holds for Integer and Long, and the new types share that behaviour rather than introduce it. The path for a primitive argument is also untouched: GetUnBoxedDataType presumably yields null or empty for "int" or "boolean", and the no-argument instruction is still returned there.

Besides the switch, several comments need attention. The DataTypeToArgumentType summary and the Long example in its Reference case should say that the smaller wrappers end up on the int overload and that each has a matching conversion. The CreateUnBoxInstruction summary should list which wrappers it converts. The new helper gets its own short summary in the file's style. No signatures change, so Trace and its callers are unaffected.

A test should pin this down. Tracing a jar that has a method taking a java.lang.Boolean and one returning a java.lang.Character, with logValues true, should return true instead of throwing. A field store of a java.lang.Short field should also be covered. The existing Integer and Long cases should keep producing intValue and longValue calls, which the current tests probably already exercise indirectly.

@@ -73,6 +73,8 @@
     /// null means values of that type are not logged. String and byte[] pass as they are, other
     /// reference types are judged by their unboxed type through a recursive call, the Integer
     /// storage class maps to int and Long to long, while Float, Double and None give null.
+    /// Every boxed type that ends up as int or long here has a matching conversion in
+    /// CreateUnBoxInstruction.
     /// </summary>
     private static string DataTypeToArgumentType(string dataType)
     {
@@ -91,7 +93,9 @@
           }
 
           // Example: java.lang.Long unboxes to long, whose Long storage class yields "long", so a
-          // boxed Long is logged through the long overload.
+          // boxed Long is logged through the long overload. Boxed Short, Byte, Character and
+          // Boolean unbox to short, byte, char and boolean, which share the Integer storage
+          // class, so they are logged through the int overload.
           return DataTypeToArgumentType(MethodDescriptor.GetUnBoxedDataType(dataType));
         case JavaUtils.Assembler.StorageClass.Float:
           return null;
@@ -107,10 +111,29 @@
     }
 
     /// <summary>
+    /// Calls the unboxing method of a java.lang wrapper class. Every such method is named after
+    /// the primitive it returns plus "Value" and takes no arguments, so java.lang.Character with
+    /// char gives charValue with the descriptor "char ()".
+    /// </summary>
+    private Instruction CreateValueCall(Code stream, string boxedDataType, string dataType)
+    {
+      return stream.CreateInstruction(
+        "INVOKEVIRTUAL",
+        "owner",
+        boxedDataType,
+        "name",
+        dataType + "Value",
+        "desc",
+        dataType + " ()"
+      );
+    }
+
+    /// <summary>
     /// Emits the step that turns a copied boxed value into the primitive the chosen trace.Log
     /// overload takes. When GetUnBoxedDataType gives null or an empty string, an instruction
     /// created with no arguments is returned, so callers can add the result to their sequence
-    /// without checking.
+    /// without checking. Integer, Short, Byte, Character and Boolean become one-slot values for
+    /// the int overload, and Long becomes a long.
     /// </summary>
     private Instruction CreateUnBoxInstruction(Code stream, string boxedDataType)
     {
@@ -124,26 +147,19 @@
       switch (dataType)
       {
         case "int":
-          return stream.CreateInstruction(
-            "INVOKEVIRTUAL",
-            "owner",
-            "java.lang.Integer",
-            "name",
-            "intValue",
-            "desc",
-            "int ()"
-          );
+          return CreateValueCall(stream, "java.lang.Integer", dataType);
         case "long":
-          return stream.CreateInstruction(
-            "INVOKEVIRTUAL",
-            "owner",
-            "java.lang.Long",
-            "name",
-            "longValue",
-            "desc",
-            "long ()"
-          );
-        // Unboxed types other than int and long throw NotImplementedException.
+          return CreateValueCall(stream, "java.lang.Long", dataType);
+        case "short":
+          return CreateValueCall(stream, "java.lang.Short", dataType);
+        case "byte":
+          return CreateValueCall(stream, "java.lang.Byte", dataType);
+        case "char":
+          return CreateValueCall(stream, "java.lang.Character", dataType);
+        case "boolean":
+          return CreateValueCall(stream, "java.lang.Boolean", dataType);
+        // Other unboxed types throw NotImplementedException; float and double never get here,
+        // because their values are not logged.
         default:
           throw new NotImplementedException();
       }
